A full achievement check only runs the shared base check, so counters saved in earlier sessions are not reported until the player repeats that activity. It should also report every stored counter and the credit balance, honouring the notify choice. Missions per day stays caller-driven.

CheckAllAchievements takes a notify flag and passes it to the base method, and that is all it does. The knowledge of which counter belongs to which achievement lives in this class, so the base check probably has no way to evaluate these counters itself. Their progress is reported from the property setters, which means a value already in the prefs store stays unreported until the same activity happens again. That matters when an earlier report did not get through, or when a target is lowered below a count the player already has.

I keep the base call first and then run CheckAchievement for each stored counter, with the same ids and targets the setters use. Assigning each property to itself would also trigger a report, but it would write prefs for no reason and always notify, ignoring the caller's flag. Credits go through CheckPlayerAchievements, which takes the same flag. Missions per day has no counter here; GlobalQuestManager passes in today's count, so there is no value to check and I leave it out, saying so in the comment.

Suppose the fed-cats count equals half its target and FeedingBowl is locked. Today CheckAllAchievements(false) adds nothing for it beyond whatever the base does; afterwards it reports 50 percent without asking for notification. If the stored count equals the target, the new check reports 100 percent, which also brings up the matching postcard. An achievement that is already unlocked is not reported again, so repeated checks do not repeat that postcard. An untouched counter reports 0 percent while locked, which should be harmless, though how the base treats a zero report with notification on still has to be checked.

Callers who rely on the default argument get notify as true for these reports too. Tests should pin down that a partly filled counter is reported with the flag that was passed, that a counter at its target unlocks its achievement, that an unlocked one stays quiet, and that MissionsPerDay receives no report from this class's part of the check. It is also worth confirming whether resetting achievements clears the stored counters, because a full check after a reset would otherwise unlock completed ones again.

@@ -4,7 +4,8 @@
  * setter then calls CheckAchievement, which converts count against target into a percentage and
  * reports it to the base manager only while that achievement is still locked. Credits and
  * missions-per-day have no counter here; callers check them through static methods and supply the
- * current value themselves. When any report reaches 100 percent, OnAchievementReported shows the
+ * current value themselves. CheckAllAchievements reports all stored counters and the credit balance
+ * in one go. When any report reaches 100 percent, OnAchievementReported shows the
  * postcard matched to that achievement id. GetAchievementsIdForReport translates internal ids into
  * game-service ids and falls back to the base class for the rest.
  */
@@ -176,9 +177,27 @@
       }
     }
 
+    /// <summary>
+    /// Reports every stored counter and the credit balance after the base check. "MissionsPerDay"
+    /// is left out, because its count is only known to the caller.
+    /// </summary>
     public override void CheckAllAchievements(bool notify = true)
     {
       base.CheckAllAchievements(notify);
+
+      CheckAchievement("DecorationElements", NumberOfDecorationsPlaced, numberOfDecorationsPlaced, notify);
+      CheckAchievement("FeedingBowl", NumberOfCatsFed, numberOfCatsFed, notify);
+      CheckAchievement("TeachCommands", NumberOfTaughtCommands, numberOfTaughtCommands, notify);
+      CheckAchievement("CleanCatBoxs", NumberOfCleanedCatBoxs, numberOfCleanedCatBoxs, notify);
+      CheckAchievement("CaredCats", NumberOfCatsCared, numberOfCatsCared, notify);
+      CheckAchievement("CompleteParcours", NumberOfFinishedParcours, numberOfFinishedParcours, notify);
+      CheckAchievement("MetersPetting", NumberOfCatsPet, numberOfCatsPet, notify);
+      CheckAchievement("PlayToys", NumberOfToysPlayed, numberOfToysPlayed, notify);
+      CheckAchievement("CompletedMissions", NumberOfFinishedMissions, numberOfFinishedMissions, notify);
+      CheckAchievement("MissionTypeCare", NumberOfFinishedCareMissions, numberOfFinishedCareMissions, notify);
+      CheckAchievement("SkipMissions", NumberOfSkippedMissions, numberOfSkippedMissions, notify);
+      CheckAchievement("ClickerTraining", NumberOfFinishedClickerTrainings, numberOfFinishedClickerTrainings, notify);
+      CheckPlayerAchievements(notify);
     }
 
     public override void ResetAchievements()
